In the desert survey, a mark that lands a few metres off can only be corrected by deleting it and placing another. The replacement is a new entry at the end of the plan, and its kind has to be selected again. Let the user move an existing mark: E picks up the mark near the aimed point and E again sets it down, keeping its number, kind and place in the plan. Right click while carrying a mark should cancel instead of deleting. A move should be saved, undoable as one step, and explained on screen.

With a ground point under the crosshair, the survey tool knows two gestures: left click calls Add and right click calls Remove. Nothing relocates a mark. Someone who sees that a mark is two metres off has to delete it and place a new one, and the tool treats those as unrelated actions.

That workaround loses information. Remove takes the entry out of plan.marks, and the replacement goes through plan.marks.Add, so it ends up last in the list whatever position the old one had. The number it gets is whatever Add assigns, which is probably a fresh one. Its kind is the one currently selected with the number keys, not the kind of the deleted mark. Numbers and order both matter in a survey plan, so a correction should leave them alone.

Take a plan whose second entry is mark 12 of kind 3 at (30, 40), which belongs at about (34.26, 41.94). Today a right click at (33, 43) measures a distance of about 4.24, which is under 5, so the mark is deleted. A left click at the right spot then appends a separate mark at the end. With the new behaviour, E at (33, 43) picks up mark 12 and E at (34.26, 41.94) sets it down. The second entry is still mark 12 of kind 3, now at (34.3, 41.9), because I round to one decimal as Add probably does for new marks.

I considered letting one key press pull the nearest mark to the crosshair. That is shorter, but the search only reaches marks strictly closer than 5 m, so a longer correction would take several hops, each with its own snapshot and save. Picking up and setting down lets the user walk any distance between the two presses and still records one change. It does need a little state, which is a reference to the held mark, null when nothing is held.

The search in Remove is exactly what picking up needs, so I take it out into Nearest and have both use it. The comparison stays d<best starting from 5. For the mark at (30, 40), aiming at (33, 44) is exactly 5 m away and still finds nothing, for deleting and for moving alike. Remove keeps its message and its snapshot, because only the lookup changes place.

Picking up changes nothing in the plan. If the user saves or leaves while carrying, the file holds the mark at its old position, which is the safe outcome. The snapshot goes onto the undo stack only at set-down, just before the entry is replaced, so one Ctrl+Z brings the old position back. If the rounded coordinates equal the current ones, I treat it as a cancel and push nothing, since an undo step that does nothing visible would be confusing.

At set-down I put a new DesertMark into the same list slot instead of writing into the held object. The relief is probably built from the bundled plan and might keep references to its marks; I would still check that, but replacing the entry means the question does not matter for the mark objects. The old sign is destroyed and Show draws the new one, which also overwrites the dictionary entry for that id. Calling Rebuild would work too, but it redraws every sign for the sake of one.

The held reference must never outlive the plan it came from. Rebuild runs after a wholesale plan replacement, so it is the natural place to clear it; otherwise IndexOf would return -1 on the next set-down and the assignment would throw. The other way to lose the mark is deleting it while it is carried. Right click closes that path, because it cancels the move while something is held and calls Remove only otherwise. Left click keeps placing new marks, which only grows the list and does not disturb the held entry.

The user also needs to see the state. Status messages are temporary, so I append the held number and the two ways out to the marker line, which is drawn whenever the overhead plan is closed. The key goes into the first help line as well. After set-down I announce the new position only if Save returns true, so a failed write leaves its own error on screen. I also expect GameInput.GetKeyDown to accept KeyCode.E like the other keys, which is worth confirming in play.

A test should pin that a move keeps id, kind and list index, that one undo restores the old coordinates, that cancelling leaves the undo stack as it was, and that a reload while carrying drops the held mark. The strict 5 m limit deserves a case too, now that two actions share it. The battle map creates this component and calls InitializeBattle and ResetTeamDeployments; I touch neither, and the saved marks keep the same fields.

@@ -64,10 +64,15 @@
   /// </summary>
   readonly Stack<string> undo=new Stack<string>();
   /// <summary>
-  /// Scene objects drawn for each mark, keyed by mark id, so Remove and Rebuild can find and
+  /// Scene objects drawn for each mark, keyed by mark id, so Remove, Move and Rebuild can find and
   /// destroy them.
   /// </summary>
   readonly Dictionary<int,GameObject> signs=new Dictionary<int,GameObject>();
+  /// <summary>
+  /// The mark picked up with E and not yet set down, or null. It is always an entry of the current
+  /// plan, so Rebuild clears it when the plan is replaced.
+  /// </summary>
+  DesertMark held;
   /// <summary>
   /// Textures and materials created here, registered through Own and destroyed in OnDestroy.
   /// </summary>
@@ -445,7 +450,12 @@
     if(!overview){Ray sight=view.ViewportPointToRay(new Vector3(.5f,.5f,0));RaycastHit hit;if(Relief.Raycast(sight,out hit,350)){point=hit.point;hasPoint=Inside(point.x,point.z);}}
     if(!unlocked&&!overview&&hasPoint){
       if(GameInput.GetMouseButtonDown(0))Add();
-      if(GameInput.GetMouseButtonDown(1))Remove();
+      // While a mark is being carried, the right button lets go of it instead of deleting one.
+      if(GameInput.GetMouseButtonDown(1)){
+        if(held!=null)CancelMove();
+        else Remove();
+      }
+      if(GameInput.GetKeyDown(KeyCode.E))Move();
     }
   }
   /// <summary>
@@ -502,12 +512,45 @@
     plan.marks.Add(mark);Show(mark);Save();Tell("Marca "+id+": "+Names[kind]+" · "+GridAt(mark.x,mark.z));
   }
   /// <summary>
-  /// Picks the nearest mark strictly closer than 5 m in the XZ plane. The snapshot is pushed only
-  /// when a mark is actually removed.
-  /// </summary>
-  void Remove(){
+  /// Returns the mark nearest to the aimed point, strictly closer than 5 m in the XZ plane, or null
+  /// if there is none.
+  /// </summary>
+  DesertMark Nearest(){
     DesertMark near=null;float best=5;
     foreach(var m in plan.marks){float d=Vector2.Distance(new Vector2(m.x,m.z),new Vector2(point.x,point.z));if(d<best){best=d;near=m;}}
+    return near;
+  }
+  /// <summary>
+  /// The first press picks up the nearest mark and leaves the plan untouched. The second press sets
+  /// it down at the aimed point, rounded to 0.1 m, with the same id, kind and position in the list.
+  /// The snapshot is pushed only when the coordinates actually change.
+  /// </summary>
+  void Move(){
+    if(held==null){
+      held=Nearest();
+      if(held==null)Tell("Apunta a menos de 5 m de una marca para moverla.");
+      else Tell("Marca "+held.id+" recogida. E para soltarla, clic derecho para cancelar.");
+      return;
+    }
+    var moved=new DesertMark{id=held.id,kind=held.kind,x=(float)Math.Round(point.x,1),z=(float)Math.Round(point.z,1)};
+    if(moved.x==held.x&&moved.z==held.z){CancelMove();return;}
+    undo.Push(JsonUtility.ToJson(plan));
+    plan.marks[plan.marks.IndexOf(held)]=moved;
+    held=null;
+    if(signs.TryGetValue(moved.id,out GameObject go))Destroy(go);
+    Show(moved);
+    // A failed save keeps its own error message on screen.
+    if(Save())Tell("Marca "+moved.id+" movida a "+GridAt(moved.x,moved.z)+". Ctrl+Z para deshacer.");
+  }
+  void CancelMove(){
+    Tell("Movimiento cancelado: la marca "+held.id+" sigue en su sitio.");
+    held=null;
+  }
+  /// <summary>
+  /// Deletes the mark Nearest finds. The snapshot is pushed only when a mark is actually removed.
+  /// </summary>
+  void Remove(){
+    DesertMark near=Nearest();
     if(near==null){Tell("Apunta a menos de 5 m de una marca para borrarla.");return;}
     undo.Push(JsonUtility.ToJson(plan));plan.marks.Remove(near);if(signs.TryGetValue(near.id,out GameObject go)){Destroy(go);signs.Remove(near.id);}Save();Tell("Marca eliminada. Ctrl+Z para deshacer.");
   }
@@ -523,9 +566,9 @@
   }
   /// <summary>
   /// Destroys and redraws every sign from the current plan. It is used after any wholesale plan
-  /// replacement.
-  /// </summary>
-  void Rebuild(){foreach(var g in signs.Values)Destroy(g);signs.Clear();foreach(var m in plan.marks)Show(m);}
+  /// replacement, so it also lets go of a held mark, which belongs to the old plan.
+  /// </summary>
+  void Rebuild(){held=null;foreach(var g in signs.Values)Destroy(g);signs.Clear();foreach(var m in plan.marks)Show(m);}
   /// <summary>
   /// The message stays on screen for 7 s of unscaled time.
   /// </summary>
@@ -575,7 +618,8 @@
     Panel(new Rect(10,10,1260,66));GUI.Label(new Rect(24,15,960,25),"TALLER DESIERTO · 240 × 180 m · RELIEVE DE PRUEBA · SOL 11:00 AM",style);
     GUI.Label(new Rect(24,42,1200,25),"Posición "+GridAt(mech.position.x,mech.position.z)+"  X "+mech.position.x.ToString("F1")+" · Z "+mech.position.z.ToString("F1")+" m     NORTE +Z · SUR −Z · ESTE +X · OESTE −X",style);
     if(!overview){
-      GUI.Label(new Rect(20,92,1100,28),"Marcador "+(kind+1)+": "+Names[kind]+(hasPoint?"  → "+GridAt(point.x,point.z)+" · X "+point.x.ToString("F1")+" / Z "+point.z.ToString("F1"):" · Apunta al suelo dentro del límite"),style);
+      string carrying=held!=null?" · Moviendo #"+held.id+" (E soltar, clic der. cancelar)":"";
+      GUI.Label(new Rect(20,92,1100,28),"Marcador "+(kind+1)+": "+Names[kind]+(hasPoint?"  → "+GridAt(point.x,point.z)+" · X "+point.x.ToString("F1")+" / Z "+point.z.ToString("F1"):" · Apunta al suelo dentro del límite")+carrying,style);
       GUI.Label(new Rect(627,343,40,40),"+",style);
       // Skips marks behind the camera, off screen, or more than 35 m from the mech, measured to
       // the mark at y=0. The viewport y is flipped because GUI coordinates start at the top.
@@ -583,7 +627,7 @@
       style.normal.textColor=Color.white;
     }else DrawPlan(style);
     Panel(new Rect(10,628,1260,82));style.fontSize=15;
-    GUI.Label(new Rect(23,633,1230,24),"WASD mover · Ratón mirar · Shift rápido · Clic izq. colocar · Clic der. borrar cerca · Ctrl+Z deshacer",style);
+    GUI.Label(new Rect(23,633,1230,24),"WASD mover · Ratón mirar · Shift rápido · Clic izq. colocar · Clic der. borrar cerca · E mover marca · Ctrl+Z deshacer",style);
     GUI.Label(new Rect(23,656,1230,24),"1 Profundo · 2 Subida · 3 Bajada · 4 Baliza · 5 Plano · 6 Puente plano · 7 Escaleras · 8 Duna",style);
     GUI.Label(new Rect(23,679,1230,24),"G cuadrícula · H letreros · M plano · F1 ayuda · F5 guardar · F9 recargar · Tab ratón · Esc guardar y volver",style);
     if(help&&!overview){Panel(new Rect(840,132,425,156));style.fontSize=16;GUI.Label(new Rect(853,143,400,140),"CUADRÍCULA: cuadrados de 20 × 20 m\nA–L de oeste a este; 1–9 de norte a sur.\nTerreno actualizado según tus marcas.\nNuevas marcas indican cambios futuros.\nG oculta las líneas para evaluar la arena.\nF1 oculta esta ayuda.",style);}
